Converting a JSON value to a Guid or a TimeSpan with ConvertValue always fails today, even for well-formed text such as a standard GUID string or "01:30:00". Callers then get an InvalidCastException instead of the value. These two types are common in request payloads, so ConvertValue should accept their usual text forms and still give a clear conversion error when the text is invalid.

ConvertValue first unwraps a JsonElement into a string, long, double or bool. It then checks the effective target type against a fixed set: string, DateTime, DateTimeOffset, enums, bool, long, int, decimal and double. Every other type goes to Convert.ChangeType. Guid and TimeSpan do not implement IConvertible, and ChangeType can only convert between IConvertible types. So a string aimed at either of them ends in an InvalidCastException, which the catch block wraps again. Take the JSON string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with target typeof(Guid). It fails today with "Unable to convert '3f2504e0-…' to Guid.", and "01:30:00" with typeof(TimeSpan) fails the same way. Under the new lines the first gives the Guid value and the second a TimeSpan of one hour thirty minutes.

The date branches already show how to handle a type that ChangeType cannot reach: compare effectiveType, TryParse the value's text, return the result, and otherwise throw an InvalidCastException naming the type. I follow that pattern for Guid and TimeSpan. That keeps the error path the same as for dates: the inner exception holds the specific message and the outer one comes from the existing catch. A custom TypeConverter lookup or a general TryParse found by reflection would cover more types. It would also be far less predictable than the explicit branches the method uses everywhere else, so I leave the fallback as it is.

For TimeSpan I pass the invariant culture. The numeric branches already do this so that a dot works as the separator in every locale, and fractional seconds such as "00:00:01.5" should not depend on the server's culture. Guid.TryParse needs no culture, and it accepts the usual forms with or without hyphens and braces. Because the new checks use effectiveType, Nullable<Guid> and Nullable<TimeSpan> targets work too. A JSON null still returns null before these checks run. A value that is already a Guid or TimeSpan round-trips through its own ToString.

TimeSpan parsing has one edge case: a bare integer is read as a number of days. JSON 2 unwraps to the long 2, whose text "2" becomes a TimeSpan of two days. I state this in a comment rather than refusing numbers, because it matches what TimeSpan.TryParse itself does with plain text. Text that is not a valid GUID, such as "abc", still ends in an InvalidCastException whose InnerException says it cannot convert 'abc' to Guid. I also update the summary comment at the top, because it lists the conversions ConvertValue picks from and would otherwise leave these two out.

Tests should check the following: a hyphenated GUID string and a braced one both convert; "01:30:00" gives ninety minutes; a numeric JSON value gives a TimeSpan in days; typeof(Guid?) with a JSON null still returns null; invalid text for each type throws InvalidCastException with a non-null InnerException. The existing checks, for example "abc" to int throwing, are unaffected because the new branches only match Guid and TimeSpan.

@@ -1,8 +1,8 @@
 /*
  * Turns loosely typed values, mainly System.Text.Json JsonElement payloads, into plain .NET
  * values. ConvertValue aims at a requested type: it first unwraps a JsonElement into a string,
- * long, double, bool or null, then picks a string, date, enum, bool, numeric or ChangeType
- * conversion, and wraps any failure in an InvalidCastException. ConvertToPrimitive has no target
+ * long, double, bool or null, then picks a string, date, Guid, TimeSpan, enum, bool, numeric or
+ * ChangeType conversion, and wraps any failure in an InvalidCastException. ConvertToPrimitive has no target
  * type: JsonElements go through ConvertJsonElement, and other values go through ConvertBasicType,
  * which returns a fixed set of types unchanged. The methods are static and share no state.
  */
@@ -79,6 +79,25 @@
                 throw new InvalidCastException($"Cannot convert '{value}' to {effectiveType.Name}.");
             }
 
+            // Guid and TimeSpan do not implement IConvertible, so Convert.ChangeType cannot reach
+            // them; their text is parsed instead.
+            if (effectiveType == typeof(Guid))
+            {
+                if (Guid.TryParse(value.ToString(), out var guidValue))
+                    return guidValue;
+
+                throw new InvalidCastException($"Cannot convert '{value}' to {effectiveType.Name}.");
+            }
+            if (effectiveType == typeof(TimeSpan))
+            {
+                // Invariant culture keeps fractional seconds such as "00:00:01.5" readable in every
+                // locale; a bare whole number such as 2 is read as a count of days.
+                if (TimeSpan.TryParse(value.ToString(), System.Globalization.CultureInfo.InvariantCulture, out var timeSpan))
+                    return timeSpan;
+
+                throw new InvalidCastException($"Cannot convert '{value}' to {effectiveType.Name}.");
+            }
+
             if (effectiveType.IsEnum)
             {
                 // Names match case-insensitively, and numeric text such as "2" also parses, even
